The difficulty row decides "is this row locked by player level" in several separate places. UpdateData tests it for the lock panel, again for SetGrey, again inside every reward icon's callback, and LoadSweep tests it once more for the pass tip. The badge tint is written out twice, once black and once white, and each copy must list the same sprites. A difficulty with no matching NumN badge crashes the refresh. The lock state should be decided once per refresh and applied the same way everywhere. Difficulties without a badge should still render.

Right now UpdateData works out whether the row is locked with UserInfoModel.inst.Lv < mBossFightReward.level and then branches. The locked branch hides mDown, shows mLock and sets mLockLabel. It then paints the mDiffInfo texture black, walks an if/else chain over mDiffIndex to paint the active NumN badge and a hand-picked set of its sub-sprites black, and greys mTex. The unlocked branch repeats the same chain with white. Right after the branch, SetGrey is called with the same comparison written out again. AddRewards hands each reward cell a callback that evaluates the comparison a third time. The unpassed branch of LoadSweep writes the inverse, Lv >= level, a fourth time.

The duplicated colour chains are the main weakness. Each chain has four arms: 1 and 5; 2, 4 and 6; 3 and 7; and 8. The arms name the sub-sprites "Sprite", "Sprite1" and "Sprite2" by hand. The comment under the unlocked branch admits that any change to one list must be copied into the other. That is exactly the kind of pairing that drifts. If someone adds "Sprite2" to difficulty 7 in the black chain only, a row refreshed after a level-up keeps a black sprite forever.

The second weakness is that the lock decision is not a single value. The reward callback reads the live level whenever the cell finishes loading, which is probably later than UpdateData if the loader works asynchronously. LoadSweep reads the live level whenever BossFightNumChange or UserPVEPointChange fires. Neither of those events reruns the rest of UpdateData. So a row can show the black, locked badge while the pass tip underneath already treats the level as met. Take an unpassed row with level 30 and a player at 29 who reaches 30. The next stamina change reruns LoadSweep, and mSDTips can become active while mLock, the black badge and the greyed texture still say the row is closed. The row only becomes consistent on the next UpdateData.

The third weakness is a hard crash. currGo is only assigned when some NumN child matches mDiffIndex. Every arm of the chain dereferences it without a check. Suppose difficulty 4 arrives for a badge that has only Num1 to Num3. The loop leaves currGo null, and currGo.GetComponent throws. That aborts UpdateData before mTex.SetGray, SetGrey and LoadSweep run, so the row is left half-painted.

My plan is to compute the lock once, at the top of UpdateData, into a new private field mIsLocked. It has to be set before AddRewards, because the reward callbacks will read it. Everything that renders lock state then reads that field: the lock panel, the badge tint, mTex.SetGray, SetGrey, the reward cell callback and the pass-tip test in LoadSweep. OnBtnClick keeps its live level check. That is a gate on an action, not a display, and it should reflect the player's real level at the moment of the click.

For the badge I replace both chains with one table from difficulty to sub-sprite names. Difficulties 1 and 5 map to an empty list. 2, 4 and 6 map to "Sprite". 3 and 7 map to "Sprite" and "Sprite1". 8 maps to all three names. A single method, ApplyLockTint, picks black or white from mIsLocked. It always paints the mDiffInfo texture. It paints the badge root and its listed sub-sprites only when the badge exists and the table has an entry, and then it sets mTex.SetGray(mIsLocked). A difficulty missing from the table behaves as it does today: only the texture is tinted. A small static TintSprite(root, path, colour) does the Find-then-UISprite assignment. Both the badge sub-sprites and the reward cell frames use it.

I considered painting every UISprite under the active badge with GetComponentsInChildren instead of keeping a table. That would handle new difficulties automatically. But I cannot tell from here whether badges 1 and 5 have other child sprites that are deliberately left untinted. A blanket tint could silently change their art, so the table keeps today's exact sprite sets. I also considered keeping the two branches and only deduplicating the colour. That leaves two places to edit per new difficulty, which is the problem I am trying to remove.

The reward callback keeps the same outward behaviour. When locked, the icon is greyed first, and then the button's defaultColor, hover and pressed are all set to the greyed texIcon.color. The order matters, because the grey colour only exists after SetGray. When unlocked, hover and pressed come from FunOpenManager and defaultColor is left alone. The bg, stage and frame sprites are painted from one colour chosen by mIsLocked, through TintSprite. I fetch the FUIButton once instead of up to three times, and SetGray is called with the flag instead of a literal in each branch.

In LoadSweep, the unpassed branch's test Lv >= level becomes !mIsLocked. The VIP half of the expression stays as it is. The sweep-unlock flag in the passed branch is a separate rule about sweepLevel and sweepVIPLevel, not the row's unlock level, so it keeps reading live values. The comment above the pass tip is mended to say the level half comes from the last refresh.

The UpdateData summary currently says the test is evaluated in three places that must stay consistent. That stops being true, so the summary now names the field as the single source. The comment under AddRewards about retinting "by the same level lock as the row" also changes to say it reads the stored flag. SetGrey stays as it is, and UpdateData calls it with mIsLocked right after ApplyLockTint. That keeps the original order: panels, texture and badge, mTex, then the background sprite and the tips, then LoadSweep.

Two examples show the effect. First, difficulty 3, row level 30, player level 25. Today the locked branch paints the root, Sprite and Sprite1 black, paints the texture black, greys mTex and calls SetGrey(true). Afterwards mIsLocked is true, the table entry for 3 lists Sprite and Sprite1, and the same four surfaces go black with mTex greyed and SetGrey(true). Nothing visible changes. Second, difficulty 4 against a badge holding only Num1 to Num3, with the player at level 40 against level 30. Today currGo is null and the unlocked arm for 4 throws on its first line. Afterwards ApplyLockTint skips the badge, paints the texture white, clears mTex's grey, and UpdateData goes on to SetGrey(false) and LoadSweep.

Edge cases: a difficulty of 0 or a negative one matches no NumN and has no table entry, so only the texture is tinted, exactly as an unlisted difficulty is today. A missing sub-sprite name in the prefab still throws inside TintSprite, as the old chained Find did. I am not hiding prefab mistakes, only the "no badge for this number" case. The Find loop over Num1 to NumN is untouched, so a badge child that is not named NumN still throws there. LoadSweep called from an event before any UpdateData already depends on mBossFightReward being set, so reading mIsLocked adds no new ordering requirement.

Callers are not affected. BossFightBossInfo creates these items through GetWidgets and presumably calls UpdateData. The public surface, Init and UpdateData(BossFightReward), keeps its signature. The new field, table and helpers are private.

A test should pin down a few behaviours. A locked row refreshed after the level requirement is met turns the badge sub-sprites for difficulties 3 and 8 white together with the texture. A difficulty larger than the badge's child count completes UpdateData and leaves mSDBtn or mSDTips in a defined state rather than throwing. The pass tip of an unpassed row does not appear from a stamina event alone while the row still shows mLock.

@@ -46,6 +46,26 @@
     private FUILabel               mSDbtnLabel;       // 扫荡按钮文字
     private FUILabel               mVipLabel;         // vip开启提示文字
     private Transform              mSweepPrefab;       // 扫荡预制体
+    /// <summary>
+    /// Level lock of the current row, decided once by UpdateData. Every lock visual of the row
+    /// reads this value instead of comparing the player level again.
+    /// </summary>
+    private bool                   mIsLocked;
+    /// <summary>
+    /// Sub-sprites of each NumN badge that are tinted together with the badge root. Difficulties
+    /// missing here keep their badge untouched and only the mDiffInfo texture is tinted.
+    /// </summary>
+    private static readonly Dictionary<int, string[]> DiffBadgeSprites = new Dictionary<int, string[]>
+    {
+        { 1, new string[0] },
+        { 2, new[] { "Sprite" } },
+        { 3, new[] { "Sprite", "Sprite1" } },
+        { 4, new[] { "Sprite" } },
+        { 5, new string[0] },
+        { 6, new[] { "Sprite" } },
+        { 7, new[] { "Sprite", "Sprite1" } },
+        { 8, new[] { "Sprite", "Sprite1", "Sprite2" } },
+    };
 
     /// <summary>
     /// Every path is a fixed child name in the prefab. Transform.Find returns null for a renamed
@@ -93,15 +113,17 @@
     }
 
     /// <summary>
-    /// Full refresh of the row. The level lock test Lv &lt; level is evaluated here, again as
-    /// SetGrey's argument and again inside each reward icon's callback, so all three must stay
-    /// consistent.
+    /// Full refresh of the row. The level lock test Lv &lt; level is evaluated once here and kept
+    /// in mIsLocked; the badge, the background texture, SetGrey, each reward icon's callback and
+    /// the sweep pass tip all read that value, so they cannot disagree.
     /// </summary>
     public void UpdateData(BossFightReward bossFightReward)
     {
         mBossIndex = bossFightReward.bossID.ToString();
         mBossFightReward = bossFightReward;
         mDiffIndex = bossFightReward.bossDifficulty;
+        // Decided before AddRewards, whose icon callbacks read it.
+        mIsLocked = UserInfoModel.inst.Lv < mBossFightReward.level;
         // CheckPass on the row id decides this Open marker here and the sweep branch in LoadSweep.
         mOpenTip.SetActive(BossFightModel.inst.CheckPass(mBossFightReward.id));
         // The background config is keyed by difficulty only, so every boss shares the art of a
@@ -134,71 +156,14 @@
         AddRewards();
 
         // 如果还没有到开启等级,则整体变灰
-        if (UserInfoModel.inst.Lv < mBossFightReward.level)
-        {
-            mDown.SetActive(false);
-            mLock.SetActive(true);
+        mDown.SetActive(!mIsLocked);
+        mLock.SetActive(mIsLocked);
+        if (mIsLocked)
             mLockLabel.text = Lang.get("BossPassDes", mBossFightReward.level.ToString());
-            mDiffInfo.GetComponent<FUITexture>().color = Color.black;
-            // Each badge has a different count of sub-sprites to tint: difficulties 1 and 5 tint
-            // only the root, 2, 4 and 6 add Sprite, 3 and 7 also add Sprite1, and 8 also adds
-            // Sprite2. Any other difficulty gets only the mDiffInfo texture tinted.
-            if (mDiffIndex == 1 || mDiffIndex == 5)
-            {
-                currGo.GetComponent<UISprite>().color = Color.black;
-            } else if (mDiffIndex == 2 || mDiffIndex == 4 || mDiffIndex == 6)
-            {
-                currGo.GetComponent<UISprite>().color = Color.black;
-                currGo.transform.Find("Sprite").GetComponent<UISprite>().color = Color.black;
-            } else if (mDiffIndex == 3 || mDiffIndex == 7)
-            {
-                currGo.GetComponent<UISprite>().color = Color.black;
-                currGo.transform.Find("Sprite").GetComponent<UISprite>().color = Color.black;
-                currGo.transform.Find("Sprite1").GetComponent<UISprite>().color = Color.black;
-            } else if (mDiffIndex == 8)
-            {
-                currGo.GetComponent<UISprite>().color = Color.black;
-                currGo.transform.Find("Sprite").GetComponent<UISprite>().color = Color.black;
-                currGo.transform.Find("Sprite1").GetComponent<UISprite>().color = Color.black;
-                currGo.transform.Find("Sprite2").GetComponent<UISprite>().color = Color.black;
-            }
-            mTex.SetGray(true);
-        }
-        else
-        {
-            mDown.SetActive(true);
-            mLock.SetActive(false);
-            mDiffInfo.GetComponent<FUITexture>().color = Color.white;
-            // Mirrors the locked branch with white, so a row refreshed after the player levels up
-            // loses the black tint. Any change to the sprite lists above needs the same change
-            // here.
-            if (mDiffIndex == 1 || mDiffIndex == 5)
-            {
-                currGo.GetComponent<UISprite>().color = Color.white;
-            }
-            else if (mDiffIndex == 2 || mDiffIndex == 4 || mDiffIndex == 6)
-            {
-                currGo.GetComponent<UISprite>().color = Color.white;
-                currGo.transform.Find("Sprite").GetComponent<UISprite>().color = Color.white;
-            }
-            else if (mDiffIndex == 3 || mDiffIndex == 7)
-            {
-                currGo.GetComponent<UISprite>().color = Color.white;
-                currGo.transform.Find("Sprite").GetComponent<UISprite>().color = Color.white;
-                currGo.transform.Find("Sprite1").GetComponent<UISprite>().color = Color.white;
-            }
-            else if (mDiffIndex == 8)
-            {
-                currGo.GetComponent<UISprite>().color = Color.white;
-                currGo.transform.Find("Sprite").GetComponent<UISprite>().color = Color.white;
-                currGo.transform.Find("Sprite1").GetComponent<UISprite>().color = Color.white;
-                currGo.transform.Find("Sprite2").GetComponent<UISprite>().color = Color.white;
-            }
-           
-            mTex.SetGray(false);
-        }
-        // Receives the same level test as the branch above.
-        SetGrey(UserInfoModel.inst.Lv < mBossFightReward.level);
+        // Both directions go through the same table, so a row refreshed after the player levels
+        // up loses exactly the black tint it was given.
+        ApplyLockTint(currGo);
+        SetGrey(mIsLocked);
         // Sweep state comes last, after the row fields it reads have been set.
         LoadSweep();
     }
@@ -308,10 +273,11 @@
         }
         else
         {
-            // An unpassed row hides the sweep button. The pass tip shows only if the player meets
-            // both the unlock level and the sweep VIP level.
+            // An unpassed row hides the sweep button. The pass tip shows only if the row is not
+            // level locked, as decided by the last UpdateData, and the player meets the sweep VIP
+            // level.
             mSDBtn.gameObject.SetActive(false);
-            mSDTips.gameObject.SetActive(UserInfoModel.inst.Lv >= mBossFightReward.level && !(UserInfoModel.inst.vip < mBossFightReward.sweepVIPLevel));
+            mSDTips.gameObject.SetActive(!mIsLocked && !(UserInfoModel.inst.vip < mBossFightReward.sweepVIPLevel));
         }
     }
 
@@ -327,6 +293,38 @@
         Color anoterColor = isGrey ? Color.grey : Color.white;
         mDiffBG.color = mainColor;
         mTips.color = anoterColor;
+    }
+
+    /// <summary>
+    /// Tints the difficulty badge by mIsLocked: black when locked, white otherwise. The mDiffInfo
+    /// texture is always tinted; the active NumN badge and its sub-sprites are tinted only when
+    /// DiffBadgeSprites lists the difficulty and a badge was found, so a difficulty without a
+    /// NumN child still finishes the refresh. mTex is greyed to match.
+    /// </summary>
+    /// <param name="badge">The active NumN child, or null if none matched mDiffIndex.</param>
+    private void ApplyLockTint(GameObject badge)
+    {
+        Color color = mIsLocked ? Color.black : Color.white;
+        mDiffInfo.GetComponent<FUITexture>().color = color;
+        string[] subSprites;
+        if (badge != null && DiffBadgeSprites.TryGetValue(mDiffIndex, out subSprites))
+        {
+            badge.GetComponent<UISprite>().color = color;
+            for (int i = 0; i < subSprites.Length; i++)
+            {
+                TintSprite(badge.transform, subSprites[i], color);
+            }
+        }
+        mTex.SetGray(mIsLocked);
+    }
+
+    /// <summary>
+    /// Sets the colour of the UISprite found at path under root. A missing child still throws,
+    /// since the prefab is expected to contain every listed path.
+    /// </summary>
+    private static void TintSprite(Transform root, string path, Color color)
+    {
+        root.Find(path).GetComponent<UISprite>().color = color;
     }
 
     /// <summary>
@@ -368,8 +366,8 @@
         {
             // Each reward gets a new CommonItem widget built from mItemTemp under the grid.
             var item = GetWidgets<CommonItem>(mItemTemp, mGrid.transform);
-            // The trailing callback receives the cell's GameObject and retints it by the same
-            // level lock as the row.
+            // The trailing callback receives the cell's GameObject and retints it by mIsLocked,
+            // the same lock state the row was drawn with.
             ItemUtils.LoadAwardItem(item, rewardsArray[i], new GeneralCommonInfo
             {
              C_IsClick = true,
@@ -379,30 +377,28 @@
             }, (GameObject goItem, CommonInfo info) =>
             {
                FUITexture texIcon = goItem.transform.Find("icon").GetComponent<FUITexture>();
-               // When locked, the icon is greyed and the button's normal, hover and pressed
-               // colours are all set to that grey, so pressing shows no change. The bg, stage and
-               // frame sprites go black.
-               if (UserInfoModel.inst.Lv < mBossFightReward.level)
+               FUIButton texButton = texIcon.GetComponent<FUIButton>();
+               texIcon.SetGray(mIsLocked);
+               // When locked, the button's normal, hover and pressed colours are all set to the
+               // grey the icon just took, so pressing shows no change.
+               if (mIsLocked)
                {
-                     texIcon.SetGray(true);
-                    texIcon.GetComponent<FUIButton>().defaultColor = texIcon.color;
-                    texIcon.GetComponent<FUIButton>().hover = texIcon.color;
-                    texIcon.GetComponent<FUIButton>().pressed = texIcon.color;
-                    goItem.transform.Find("icon/bg").GetComponent<UISprite>().color = Color.black;
-                    goItem.transform.Find("icon/stage").GetComponent<UISprite>().color = Color.black;
-                    goItem.transform.Find("icon/frame").GetComponent<UISprite>().color = Color.black;
+                    texButton.defaultColor = texIcon.color;
+                    texButton.hover = texIcon.color;
+                    texButton.pressed = texIcon.color;
                }
                else
                {
-                    texIcon.SetGray(false);
                     // When unlocked, hover and pressed come from FunOpenManager's shared colours;
                     // defaultColor is left as it is.
-                    texIcon.GetComponent<FUIButton>().hover = FunOpenManager.GetInstance().hover;
-                    texIcon.GetComponent<FUIButton>().pressed = FunOpenManager.GetInstance().pressed;
-                    goItem.transform.Find("icon/bg").GetComponent<UISprite>().color = Color.white;
-                    goItem.transform.Find("icon/stage").GetComponent<UISprite>().color = Color.white;
-                    goItem.transform.Find("icon/frame").GetComponent<UISprite>().color = Color.white;
+                    texButton.hover = FunOpenManager.GetInstance().hover;
+                    texButton.pressed = FunOpenManager.GetInstance().pressed;
                }
+               // The bg, stage and frame sprites go black when locked and white otherwise.
+               Color frameColor = mIsLocked ? Color.black : Color.white;
+               TintSprite(goItem.transform, "icon/bg", frameColor);
+               TintSprite(goItem.transform, "icon/stage", frameColor);
+               TintSprite(goItem.transform, "icon/frame", frameColor);
             });
         }
         // Asks the grid to lay out the newly added cells.
